Writing text into a nullable property through SetPropertyValue only works for int?, decimal?, bool? and DateTime?. Any other nullable type fails. A long? or double? given "42" fails, and so does a nullable enum given a member name. Each of these ends in a "could not be converted" exception, even though the plain, non-nullable type converts fine. Blank text written to a nullable property also throws instead of clearing it. Text coming from forms and grids usually arrives as strings. Every nullable property should therefore accept whatever its plain type accepts, and blank input should clear it to null.

ConvertToCorrectType runs only when the incoming value is non-null and the property type is not assignable from the value's type. Inside that block it tries a fixed series of cases in order. The first is `type.IsEnum`. Next come explicit pairs for DateTime, int, decimal and bool, each paired with its Nullable form. Anything else falls through to `Convert.ChangeType(value, type)`. Failures are wrapped in an exception whose message names the value and the property type.

The weakness is in how nullable types are recognised. Only four of them are listed by name. For every other Nullable<T>, `type` is the generic Nullable type itself. `IsEnum` is false for a Nullable of an enum, so a nullable enum never reaches `Enum.Parse`. It falls to `Convert.ChangeType`, and so does a long?, a double? or a Guid?. `Convert.ChangeType` cannot produce a Nullable<T>, so the call throws an invalid cast. The user sees "… could not be converted to System.Nullable`1[…]" for text that the plain type would have accepted.

Take a `long?` property and the string "42". Today the string is not assignable to long?, and the type matches none of the listed types. `Convert.ChangeType("42", typeof(long?))` throws, and the caller gets the wrapped exception. A nullable enum property given "Active" fails the same way. The non-nullable enum right next to it would parse "Active" through `Enum.Parse`.

The second gap is blank input. For an `int?` property and the string "", today the int branch runs `int.Parse("")`, which throws a FormatException that gets wrapped and rethrown. A nullable property has an obvious meaning for empty text, which is no value. Text from an input field that the user has cleared is the normal way to express that.

The fix is to work out the underlying type once, at the top of the conversion block, with `Nullable.GetUnderlyingType(type)`. The branches then compare against that `targetType` instead of against `type`. This makes the separate `Nullable<int>`, `Nullable<decimal>`, `Nullable<bool>` and `Nullable<DateTime>` comparisons unnecessary, so those conditions shrink to the plain types. The `IsEnum` check and `Enum.Parse` see the underlying enum type. The fallback asks `Convert.ChangeType` for `targetType`. A boxed long or a boxed enum value can be set on the matching nullable property by reflection, so the result suits the property as it is. I prefer this to adding more explicit Nullable pairs. Adding pairs is the pattern the code already hints at, but it would never cover enums, since each enum needs its own Nullable type, and the list would keep growing. Unwrapping once handles every nullable type the same way as its plain counterpart.

For blank text, I return null before the `try` when the property is nullable and the incoming value is a string that is empty or only whitespace. I check with `Trim().Length == 0` rather than a newer string helper, so nothing depends on the framework version. The null then goes to SetValue, which already handles both cases. If the property holds a value, SetValue writes null and returns true. If the property is already null, the null-over-null case returns false. The comment next to the conversion call in SetPropertyValueRecursive describes when a write counts as no change, so I extend it to cover blank text over an existing null. I also adjust the file header, which states the conversion rule, and the enum comment.

Some behaviour stays as it is. Blank text for a non-nullable property still goes through the parse branches and still throws, because `underlyingType` is null there. A non-nullable int receiving "" gets the same wrapped FormatException as before. The catch block still formats its message with `type`, so the message names the property's declared type, nullable or not. Values that are already assignable still skip the block entirely. That is probably also true of a boxed int written to an `int?`, since the runtime treats a Nullable<T> as assignable from T. The int, decimal and bool branches parse exactly as before, and they still use the current culture.

Some edge cases are worth pinning down. A boxed int written to a `long?` property is not assignable. It now reaches `Convert.ChangeType(value, typeof(long))` and becomes 42L, where today it throws. A numeric value written to a nullable enum goes through `Enum.Parse` on its text, as it already does for plain enums. Whitespace-only text such as "  " on an `int?` clears the property rather than throwing. A nullable enum given an unknown name still fails inside `Enum.Parse` and is wrapped as before.

Existing callers see the same results. "5" written to Quantity still converts and reports a change. A boxed 5 written afterwards is assignable and reports no change. "five" still fails to parse and throws. The path lookups and their not-found exceptions are untouched.

Tests should cover several cases. "42" into a `long?` should store 42L and return true. "Active" into a nullable enum should store that member. "" into an `int?` holding a value should clear it and return true. "" into an `int?` that is already null should return false. "" into a plain int should still throw. A boxed int into a `long?` should convert rather than throw.

@@ -2,8 +2,9 @@
  * Reads and writes properties by a dotted path such as "Customer.Address.City" using reflection.
  * Each step splits off the first segment and finds the public property with exactly that name on
  * the current object. It then recurses into that property's value with the rest of the path.
- * Writes first convert the new value to the property's type, then report whether the stored value
- * actually changed.
+ * Writes first convert the new value to the property's type, treating a nullable property as its
+ * underlying type and blank text for it as null, then report whether the stored value actually
+ * changed.
  */
 using System;
 using System.Reflection;
@@ -72,7 +73,8 @@
                         else
                         {
                             // Conversion comes before comparison, so "5" written to an int that
-                            // holds 5 counts as no change.
+                            // holds 5 counts as no change, and blank text written to a nullable
+                            // property that is already null counts as no change either.
                             newValue = ConvertToCorrectType(pi.PropertyType, newValue);
                             return SetValue(pi, target, newValue);
                         }
@@ -134,35 +136,47 @@
             // given; only mismatched values are parsed from their ToString text.
             if (value != null && !type.IsAssignableFrom(value.GetType()))
             {
+                // A Nullable<T> property is converted as its T, so every nullable type gets the
+                // same parsing as the plain type. Blank text has no T to parse into and clears
+                // the nullable property instead.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null && value is string && ((string)value).Trim().Length == 0)
+                {
+                    return null;
+                }
+                Type targetType = underlyingType ?? type;
+
                 try
                 {
                     // Enum names are matched as written, e.g. "Active" parses to that member;
-                    // numeric text also parses.
-                    if (type.IsEnum)
+                    // numeric text also parses. Nullable enums are parsed the same way.
+                    if (targetType.IsEnum)
                     {
-                        value = System.Enum.Parse(type, value.ToString());
+                        value = System.Enum.Parse(targetType, value.ToString());
                     }
-                    else if (type.Equals(typeof(System.DateTime)) || type.Equals(typeof(Nullable<System.DateTime>)))
+                    else if (targetType.Equals(typeof(System.DateTime)))
                     {
                         value = DateTime.Parse(value.ToString());
                     }
-                    else if (type.Equals(typeof(int)) || type.Equals(typeof(Nullable<int>)))
+                    else if (targetType.Equals(typeof(int)))
                     {
                         // Parsing uses the current culture; "42" written to an int? becomes a
                         // boxed 42, which the nullable property accepts.
                         value = int.Parse(value.ToString());
                     }
-                    else if (type.Equals(typeof(decimal)) || type.Equals(typeof(Nullable<decimal>)))
+                    else if (targetType.Equals(typeof(decimal)))
                     {
                         value = decimal.Parse(value.ToString());
                     }
-                    else if (type.Equals(typeof(bool)) || type.Equals(typeof(Nullable<bool>)))
+                    else if (targetType.Equals(typeof(bool)))
                     {
                         value = bool.Parse(value.ToString());
                     }
                     else
                     {
-                        value = Convert.ChangeType(value, type);
+                        // Convert.ChangeType cannot produce a Nullable<T> itself, so it is asked
+                        // for the underlying type; the boxed result suits the nullable property.
+                        value = Convert.ChangeType(value, targetType);
                     }
                 }
                 catch (Exception ex)
